Pegs are meant to work inside pre-built towers that already carry their own materials, but every peg throws its scene material away in Awake and repaints itself in the fixed wood tone. Clearing a highlight also snaps back to that tone. Designers cannot keep an authored look. In a project without the URP Lit shader, peg setup has no usable material at all.

Add an inspector option, "Preserve Scene Material", that keeps each peg's authored appearance and returns to it after a highlight. Procedurally built pegs must look exactly as they do today.

Today, `Awake` looks up the `MeshRenderer`, adds a `MeshCollider` if the object has no collider, and records `_bakeOffset`. Then, whenever a renderer exists, it calls `ApplyBaseMaterial`. That method always builds a new material from `Shader.Find("Universal Render Pipeline/Lit")`, paints it `BaseColor`, turns on `_EMISSION` with a black emission colour, and assigns it to the renderer. Whatever material the scene object had before is simply overwritten. `SetHighlighted(false)` then restores `BaseColor` and black emission, so even an authored emission glow is lost for good.

This conflicts with the class summary, which promises support for scene objects that "may already carry their own colliders and materials". Colliders are respected: one is added only when `GetComponent<Collider>()` is null. Materials are not respected at all.

Take a concrete case: a pre-built peg whose authored material is blue, (0.2, 0.2, 0.8). Under the current lines it is repainted (0.65, 0.55, 0.4) as soon as it wakes. Hovering it as a valid target turns it (0.30, 0.90, 0.35) with emission (0.18, 0.54, 0.21). Clearing the highlight returns it to (0.65, 0.55, 0.4), never to blue.

I want a serialized bool, `preserveSceneMaterial`, that defaults to false. The test harness and the game manager create pegs procedurally, and they must keep exactly today's look. An opt-in inspector flag is the least surprising way to change only scene-authored towers. I considered making preservation automatic whenever a material is present. But a primitive created at runtime already carries Unity's default material, so "has a material" cannot tell authored pegs apart from procedural ones. That approach would silently turn every procedural peg white.

When the flag is on, the runtime material becomes a per-peg copy of the authored material, made with `new Material(_authoredMaterial)`. Highlighting only writes to that copy, so the shared asset and any other objects using it are never tinted.

The peg also needs to remember what "not highlighted" looks like. I will replace the hard-coded `BaseColor` / `Color.black` pair in `SetHighlighted` with two instance fields, `_restColor` and `_restEmission`. On the default path they hold exactly `BaseColor` and `Color.black`, so unhighlighting behaves as before. On the preserved path they come from the authored material. With the flag on, the blue peg from the example stays blue at rest, shows the same green or red tint while highlighted, and returns to (0.2, 0.2, 0.8) afterwards.

One subtle point is timing. `Initialize` calls `ApplyBaseMaterial` a second time after `Awake`. By then `_meshRenderer.sharedMaterial` is our own runtime copy, and the first thing `ApplyBaseMaterial` does is `Destroy` that copy. If I read the authored material inside `ApplyBaseMaterial`, the second call would clone a material that is about to be destroyed and would lose the scene material entirely. So I capture `_authoredMaterial` once in `Awake`, before the first replacement, and every later call copies from that reference.

Emission needs similar care. The current code enables `_EMISSION` so the highlight glow shows up, and I keep that. However, an authored material may store a non-black `_EmissionColor` while the keyword is off. Copying that colour as the rest emission and then enabling the keyword would make a dormant glow appear at rest. I therefore take `_restEmission` from the authored material only when `IsKeywordEnabled("_EMISSION")` is true and the property exists. Otherwise I use black.

Authored materials may also use shaders that are not URP Lit. A built-in or custom shader may have `_Color` instead of `_BaseColor`, or may lack `_EmissionColor` entirely. `Material.color` and `SetColor` on a missing property log errors or do nothing useful. So colour access goes through small static helpers that check `HasProperty`:

- `ReadMainColor` prefers `_BaseColor`, then `_Color`, then a fallback.
- `SetMainColor` writes whichever of the two colour properties exist.
- `SetEmission` writes `_EmissionColor` only when the shader has it.

URP Lit has `_BaseColor`, which is what `material.color` targeted before, so the default path ends up in the same state.

The missing-shader case fits the same logic. If `Shader.Find` returns null, the current code passes a null shader to the `Material` constructor, which has no sensible outcome. With the new logic, a null `litShader` alongside an authored material falls back to copying that material, as if the flag were set. If there is neither a URP shader nor anything authored to copy, I set `_runtimeMaterial` to null and leave the renderer alone. `SetHighlighted` already returns early on a null runtime material, so the peg stays usable without feedback. `OnDestroy` already handles a null runtime material. I keep the existing destroy-before-rebuild line, so repeated `Initialize` calls still do not leak.

Nothing about collisions, `_bakeOffset`, `VisualCenter` or the disk stack changes. The game manager keeps calling `SetHighlighted(true, valid)` and `SetHighlighted(false)` with the same signature. The class summary gets a sentence describing the new option, and the comment in `Awake` explains why the authored material is captured there. The existing `ApplyBaseMaterial` comments stay accurate, except that the emission comment says "the material" instead of "the URP material", since the runtime material may now use another shader.

A test should cover three things:

- A peg built the current way, with the flag false and URP Lit available, rests at `BaseColor` with black emission both before and after a highlight cycle.
- A peg with the flag on and a coloured authored material returns to that exact colour after `SetHighlighted(true)` followed by `SetHighlighted(false)`. Its renderer's material must not be the authored asset itself.
- Calling `Initialize` after `Awake` on such a peg still yields the authored colour, which covers the capture-order issue.

@@ -9,14 +9,23 @@
 /// Requires a MeshRenderer on the same GameObject for visual feedback
 /// (selection highlight). If no Collider exists at runtime, one is
 /// added automatically so the peg still works inside a pre-built tower.
+/// When preserveSceneMaterial is enabled, the material already assigned
+/// in the scene is kept (as a per-peg copy) and a cleared highlight returns
+/// to that authored look instead of the default wood tone.
 /// </summary>
 public class HanoiPeg : MonoBehaviour
 {
     [SerializeField] private int pegIndex;
 
+    [Tooltip("Keep the material already assigned in the scene instead of replacing it with the default peg material.")]
+    [SerializeField] private bool preserveSceneMaterial;
+
     private readonly Stack<HanoiDisk> _disks = new Stack<HanoiDisk>();
     private MeshRenderer _meshRenderer;
     private Material _runtimeMaterial;
+    private Material _authoredMaterial;
+    private Color _restColor = BaseColor;
+    private Color _restEmission = Color.black;
     private Vector3 _bakeOffset;
 
     private static readonly Color BaseColor = new Color(0.65f, 0.55f, 0.4f);
@@ -42,6 +51,9 @@
 
         if (_meshRenderer != null)
         {
+            // Remember the scene-assigned material before it is replaced; the later call from
+            // Initialize would otherwise only find our own (already destroyed) runtime copy.
+            _authoredMaterial = _meshRenderer.sharedMaterial;
             ApplyBaseMaterial();
         }
     }
@@ -92,13 +104,13 @@
         if (highlighted)
         {
             Color tint = isValid ? HighlightColor : InvalidColor;
-            _runtimeMaterial.color = tint;
-            _runtimeMaterial.SetColor("_EmissionColor", tint * 0.6f);
+            SetMainColor(_runtimeMaterial, tint);
+            SetEmission(_runtimeMaterial, tint * 0.6f);
         }
         else
         {
-            _runtimeMaterial.color = BaseColor;
-            _runtimeMaterial.SetColor("_EmissionColor", Color.black);
+            SetMainColor(_runtimeMaterial, _restColor);
+            SetEmission(_runtimeMaterial, _restEmission);
         }
     }
 
@@ -108,12 +120,40 @@
         // it does not leak.
         if (_runtimeMaterial != null) Destroy(_runtimeMaterial);
 
-        _runtimeMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-        _runtimeMaterial.color = BaseColor;
-        // Emission must be enabled on the URP material or the _EmissionColor glow set in
+        Shader litShader = Shader.Find("Universal Render Pipeline/Lit");
+        bool keepAuthored = _authoredMaterial != null && (preserveSceneMaterial || litShader == null);
+
+        if (keepAuthored)
+        {
+            // Per-peg copy of the scene material so highlighting never touches the shared asset
+            // or the other objects using it.
+            _runtimeMaterial = new Material(_authoredMaterial);
+            _restColor = ReadMainColor(_authoredMaterial, BaseColor);
+            // Only carry over authored emission when it was actually switched on; otherwise
+            // enabling the keyword below would make a dormant emission color glow at rest.
+            _restEmission = _authoredMaterial.IsKeywordEnabled("_EMISSION") && _authoredMaterial.HasProperty("_EmissionColor")
+                ? _authoredMaterial.GetColor("_EmissionColor")
+                : Color.black;
+        }
+        else if (litShader != null)
+        {
+            _runtimeMaterial = new Material(litShader);
+            _restColor = BaseColor;
+            _restEmission = Color.black;
+        }
+        else
+        {
+            // No URP shader and nothing authored to copy: leave the renderer untouched and keep
+            // highlighting disabled (SetHighlighted bails out on a null runtime material).
+            _runtimeMaterial = null;
+            return;
+        }
+
+        SetMainColor(_runtimeMaterial, _restColor);
+        // Emission must be enabled on the material or the _EmissionColor glow set in
         // SetHighlighted would not show.
         _runtimeMaterial.EnableKeyword("_EMISSION");
-        _runtimeMaterial.SetColor("_EmissionColor", Color.black);
+        SetEmission(_runtimeMaterial, _restEmission);
 
         _meshRenderer.material = _runtimeMaterial;
     }
@@ -123,6 +163,26 @@
         if (_runtimeMaterial != null) Destroy(_runtimeMaterial);
     }
 
+    // Authored materials may use URP (_BaseColor), built-in (_Color) or custom shaders, so color
+    // access checks which properties exist instead of relying on Material.color.
+    private static Color ReadMainColor(Material material, Color fallback)
+    {
+        if (material.HasProperty("_BaseColor")) return material.GetColor("_BaseColor");
+        if (material.HasProperty("_Color")) return material.GetColor("_Color");
+        return fallback;
+    }
+
+    private static void SetMainColor(Material material, Color color)
+    {
+        if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
+        if (material.HasProperty("_Color")) material.SetColor("_Color", color);
+    }
+
+    private static void SetEmission(Material material, Color color)
+    {
+        if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", color);
+    }
+
     // Highlight is a soft green emission glow (not a hard white tint) so it
     // reads as lit without competing with the warm base colors of the
     // pegs/disks around it.
